Code that streams data through the compressor has no way to learn how well the compression went. The stream hands out encoded bytes, but the sizes that matter are gone once it is drained: how many bytes came from the source, and how many bytes of compressed data they became. Please make both figures available to internal callers, at any time and final once the stream is exhausted. The content type's share belongs in the compressed figure but not in the source one, and octet string headers belong in neither. The emitted bytes must stay exactly as they are.

The stream builds its output one step at a time, and each step that uses the compressor already holds the numbers a caller would want. In the source step, `read` says how much input arrived, and `array.Length` says how much compressed data came out. Both are locals, so they vanish when the step ends. The only thing that survives is `this.length`, which describes the current buffer and is reset to 0 at the start of the next `FillBuffer` call.

A caller could count the bytes it pulls from the stream, but that is a different figure. It includes a header for every compressor output, along with whatever is sent around those pieces. To get the payload size from it, the caller would have to parse the encoding again. Counting the input means wrapping the source. Keeping the tally inside the stream is far simpler, because the exact values are already there.

I want two read-only running totals, `SourceByteCount` and `CompressedByteCount`, with private setters so that only the stream can move them. They are `long`, because a stream has no reason to stop at the range of an `int` even though each single step is measured in one. I prefer plain totals to a ready-made ratio: a ratio needs a rule for empty input, and a caller who has both numbers can derive whatever it likes.

What belongs in each total needs care. The content type goes through the compressor in its own step and its output is sent in an octet string like the rest, so it counts as compressed data. It is not read from the source, though, so it stays out of the source total. A caller comparing the two on a tiny input should know this, and the comments on the properties say it. The compressor's closing output, taken when a read brings nothing, also has to count, or the compressed total would fall short at the end.

The compressed total has to grow in two places, since the content type step and the source step each carry the same block that allocates a buffer, writes the header, copies the data and sets the length. I could add a counting line to both copies, but then the total is right only as long as the two stay in step. Moving the block into one private method, `BufferOctetString`, gives the count a single home beside the code that puts the bytes in the buffer. The remark about the six spare bytes moves with it.

Take a source read of 1000 bytes for which the compressor returns 300. Today the buffer gets 306 bytes of room, the header takes 4 of them (the tag, the length-of-length byte and two length bytes), and `this.length` becomes 304. After the change those values are identical, and in addition the source total rises by 1000 and the compressed total by 300, not 304. If the compressor returns an empty array for the same read, `this.length` stays 0 as it does now, the source total still rises by 1000 and the compressed total does not move.

The totals follow the steps, not the reader's position. A caller that takes one byte from a freshly filled buffer already sees the whole of that output counted. That suits a rough progress display, and both figures are settled once the stream has run out, because the step with the closing output is the last one that touches either. A read result of zero or less never reaches the source total, since the addition sits under `read > 0`.

A test should drain a stream over a known input and check that the source total equals the input length, with and without a content type. It should also add up the contents of the octet strings between the prefix and the suffix and compare that sum with the compressed total. An empty source is worth a case of its own, with a source total of 0. Finally, the emitted bytes should be compared with those produced today for the same input, because nothing about them is meant to differ.

@@ -113,6 +113,17 @@
 			this.source.Close();
 		}
 
+		/// <summary>
+		/// Count of bytes read from the source so far. The content type is not included.
+		/// </summary>
+		internal long SourceByteCount { get; private set; }
+
+		/// <summary>
+		/// Count of compressed bytes produced so far, including those for the content type but not
+		/// the OCTET STRING headers. Both counts are final once the stream has ended.
+		/// </summary>
+		internal long CompressedByteCount { get; private set; }
+
 		private void FillBuffer()
 		{
 			this.length = (this.position = 0);
@@ -134,15 +145,7 @@
 			{
 				this.state = 2;
 				byte[] array = this.compressor.I(StringHelper2.aG(this.contentType));
-				if (array.Length > 0)
-				{
-					// The six spare bytes cover the largest header WriteOctetStringHeader writes:
-					// the tag, the length-of-length byte and up to four length bytes.
-					this.buffer = new byte[array.Length + 6];
-					int headerLength = CompressedDataStream.WriteOctetStringHeader(this.buffer, array.Length);
-					System.Array.Copy(array, 0, this.buffer, headerLength, array.Length);
-					this.length = array.Length + headerLength;
-				}
+				this.BufferOctetString(array);
 				break;
 			}
 			case 2:
@@ -152,6 +155,7 @@
 				byte[] array = null;
 				if (read > 0)
 				{
+					this.SourceByteCount += read;
 					array = this.compressor.D(chunk, 0, read);
 				}
 				else
@@ -161,13 +165,7 @@
 					array = this.compressor.D();
 					this.state = 3;
 				}
-				if (array.Length > 0)
-				{
-					this.buffer = new byte[array.Length + 6];
-					int headerLength = CompressedDataStream.WriteOctetStringHeader(this.buffer, array.Length);
-					System.Array.Copy(array, 0, this.buffer, headerLength, array.Length);
-					this.length = array.Length + headerLength;
-				}
+				this.BufferOctetString(array);
 				break;
 			}
 			case 3:
@@ -217,6 +215,24 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Puts one compressor output into the buffer as an OCTET STRING and counts its bytes. An
+		/// empty output leaves buffer and length as they are.
+		/// </summary>
+		private void BufferOctetString(byte[] content)
+		{
+			if (content.Length > 0)
+			{
+				// The six spare bytes cover the largest header WriteOctetStringHeader writes:
+				// the tag, the length-of-length byte and up to four length bytes.
+				this.buffer = new byte[content.Length + 6];
+				int headerLength = CompressedDataStream.WriteOctetStringHeader(this.buffer, content.Length);
+				System.Array.Copy(content, 0, this.buffer, headerLength, content.Length);
+				this.length = content.Length + headerLength;
+				this.CompressedByteCount += content.Length;
+			}
+		}
+
 		private static void Log(IStreamWriter3 ds, int num, string dat, string lvt)
 		{
 			if (ds != null && ds.GetStreamPosition() >= num && ds.IsStreamOpen())
